On the headquarters building screen, the selected mission can change while an earlier selection change is still being announced, for example when a listener reacts to a mission by unselecting it. Listeners later in line then hear about the newer selection first and the older one last, so they end up holding a mission that is no longer selected. If a mission GUI component causes the change, listeners are told about the same selection twice.

The last thing every listener hears must be the actual selection, without outdated or repeated calls. Ordinary selection changes must behave as they do today.

OnSelectionChanged does two things in a row: it pushes the current mission data into each entry of _MissionGui, then invokes _OnSelectedMissionIndicatorChanged with the current indicator root. That is fine as long as nothing called along the way touches the selection. Both steps run foreign code, though, and this class also offers Unselect publicly, so a listener can easily change the selection while it is being told about it.

The trouble sits in the multicast call. GetCurrentMissionIndicatorRoot is evaluated once, before the first listener runs, and that value goes to every listener. If the first listener changes the selection, the manager probably raises its own event straight away, and OnSelectionChanged runs a second time inside the first. The inner run tells everyone the new state. Then the outer invocation resumes and hands the remaining listeners the root it captured earlier.

Take two listeners, A and B, subscribed in that order, with A calling Unselect whenever mission X gets selected. Under the present lines the calls are A with X, then A with null and B with null from the inner run, then B with X from the resumed outer run. Nothing is selected, yet B's last word is X. Under the new lines the outer run stops after A returns, so the sequence is A with X, A with null, B with null, and B is left with the truth.

The GUI step has a milder form of the same problem. GetCurrentMissionData is read afresh for every component, so a GUI never ends up with old data. But say there are two GUI components and the first one's SetData switches from X to Y. The inner run gives Y to both and raises the event with Y; the outer run then gives Y to the second GUI again and raises the event with Y a second time. With the new lines the outer run ends as soon as the first SetData returns, and listeners hear Y once.

The key observation is that an inner run is always a complete announcement of newer state: it visits every GUI and then every listener. Once one has happened, whatever the outer run still has to do is at best redundant and at worst wrong. So the outer run only needs a way to notice that it has been overtaken. A counter does that: each run increments _LatestSelectionChange and remembers its own number, and when the two differ, a newer run has taken place.

Comparing roots instead of numbers is tempting but weaker. If a listener unselects X and something then selects X again, the root passed to the outer run equals the current one, and the comparison would let the outer run carry on with a repeated call. The number tells the two apart regardless of which mission ends up selected.

The other obvious approach is to set a busy flag, postpone inner changes and loop until nothing is pending. I decide against it because it alters what a listener gets when it calls Unselect: today the GUIs and the other listeners have probably been updated by the time that call returns, and code after the call may lean on it. Postponing would break that, and the flag would also need resetting when a listener throws. The counter keeps the inner run immediate and leaves nothing to clean up after an exception.

To stop between listeners I have to walk them myself, since a plain multicast invocation cannot be interrupted short of throwing. GetInvocationList returns the subscribers in order, as a snapshot, which matches how the direct invocation treats listeners that subscribe or unsubscribe halfway through. An exception from a listener still ends the round and propagates as before. The root is still read once ahead of the loop; it cannot go stale for a listener that is actually called, because the check sits directly before each call.

The check also comes before the first listener, not only between them. That covers the last GUI component changing the selection: the GUI loop has then run out of entries and does not return early, so the outer run does reach the event. With the check at the top of the listener loop, no listener is called from that outer run. The null test on the event stays where it is, so a screen without subscribers behaves as before.

BuildingScreenHeadquarters subscribes to this event, calls Unselect on the component, and also calls its own handler directly with GetCurrentMissionIndicatorRoot. None of that needs to change: the field, the delegate signature and the method names all stay. When nothing alters the selection during an announcement, the numbers always match, and every GUI and listener is called once in the same order with the same values. Two listeners that keep undoing each other's selection would still recurse without end, as they do now; that is a fault in the listeners, and I do not want to hide it here.

The comments deserve care, because the rule is now something callers may count on. The header, the delegate, the event field and Unselect should all say that changing the selection from inside a call is allowed, and that listeners not yet reached skip the older selection. That last part is the one difference a listener can notice: B in the example never learns that X was briefly selected.

A test should register two listeners, let the first call Unselect on a non-null root, select an indicator and assert that the second receives exactly one call, with null. A second case should have a listener jump from one indicator to another and assert that both listeners finish on the new root. A third should select without any interference and check that each listener gets one call, in subscription order. Whether SelectableUIManager raises its event synchronously, and whether it does so when Unselect finds nothing selected, still has to be checked; the new code gives correct results either way, since an outer run only stops once an inner one has begun.

@@ -2,8 +2,9 @@
  * Tracks which mission indicator is selected by delegating to a SelectableUIManager on the same
  * object. On each selection change it pushes the selected mission's data, or null, into every
  * mission GUI component on the object, then raises _OnSelectedMissionIndicatorChanged with the
- * indicator's root. The getters walk from indicator to root to mission data and return null at the
- * first missing link.
+ * indicator's root. If a GUI component or a listener changes the selection meanwhile, the newer
+ * change is handled completely and the rest of the older one is dropped. The getters walk from
+ * indicator to root to mission data and return null at the first missing link.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	{
 		#region Delegates
 
+		/// <summary>
+		/// <para>Receives the newly selected mission indicator. The receiver may change the selection again.</para>
+		/// </summary>
 		/// <param name="currentMissionIndicator">
 		/// <para>can be <c>null</c> if there is no mission selected currently</para>
 		/// </param>
@@ -31,11 +35,19 @@
 
 		/// <summary>
 		/// Raised after the GUIs are updated, so listeners already see the new data displayed.
+		/// If a listener changes the selection, all listeners are called for the newer selection,
+		/// and those that were not reached yet are not called for the older one anymore.
 		/// </summary>
 		public OnSelectedMissionIndicatorChangedDelegate _OnSelectedMissionIndicatorChanged;
 
 		private SelectableUIManager _SelectableUIManager;
 		private List<BuildingScreenHeadquartersMissionGui> _MissionGui = new List<BuildingScreenHeadquartersMissionGui>();
+
+		/// <summary>
+		/// Number of the most recent selection change. A change that is still being announced
+		/// compares its own number with this to find out whether a newer one has overtaken it.
+		/// </summary>
+		private int _LatestSelectionChange;
 		#endregion
 
 		#region Constructors
@@ -71,6 +83,9 @@
 			return modeIndicatorRoot != null ? modeIndicatorRoot.MissionData : null;
 		}
 
+		/// <summary>
+		/// <para>clear the current selection, can also be called while a selection change is being announced.</para>
+		/// </summary>
 		public void Unselect()
 		{
 			_SelectableUIManager.Unselect();
@@ -93,12 +108,45 @@
 
 		void OnSelectionChanged(ISelectableUI selectableUI)
 		{
-			_MissionGui.ForEach(g => g.SetData(GetCurrentMissionData()));
+			// GUIs and listeners can change the selection again, which calls this method recursively.
+			// The nested call informs everyone, so the outer one must not continue afterwards.
+			int selectionChange = ++_LatestSelectionChange;
+
+			foreach(BuildingScreenHeadquartersMissionGui missionGui in _MissionGui)
+			{
+				if(IsOutdated(selectionChange))
+				{
+					return;
+				}
+				missionGui.SetData(GetCurrentMissionData());
+			}
 
 			if(_OnSelectedMissionIndicatorChanged != null)
 			{
-				_OnSelectedMissionIndicatorChanged(GetCurrentMissionIndicatorRoot());
+				RaiseSelectedMissionIndicatorChanged(selectionChange);
 			}
+		}
+
+		/// <summary>
+		/// Calls the listeners one by one and stops as soon as the given change is outdated.
+		/// </summary>
+		private void RaiseSelectedMissionIndicatorChanged(int selectionChange)
+		{
+			BuildingScreenHeadquartersMissionIndicatorRoot indicatorRoot = GetCurrentMissionIndicatorRoot();
+			foreach(OnSelectedMissionIndicatorChangedDelegate listener in _OnSelectedMissionIndicatorChanged.GetInvocationList())
+			{
+				// Checked before the first listener too, the last GUI may have changed the selection.
+				if(IsOutdated(selectionChange))
+				{
+					return;
+				}
+				listener(indicatorRoot);
+			}
+		}
+
+		private bool IsOutdated(int selectionChange)
+		{
+			return selectionChange != _LatestSelectionChange;
 		}
 		#endregion
 	}
